When an identity conflict reaches the game, the only way to answer it is to hand back a passport, and the choice is inferred from whether that object is the very instance the conflict holds. A copy with the same values silently keeps the current passport. When there is no current passport, declining the new one means passing null or some unrelated passport. The game should be able to say outright that it takes the new passport or keeps the current one, on a worker thread or the calling thread. Existing passport-based answers must behave as they do now.

A conflict is at heart a yes or no question: adopt the new passport, or stay with the current one. The stored decision function already has that shape, since ContinueWithDecision is handed a bool. The public way in does not. ContinueWithAsync accepts a Passport, compares it with NewPassport.Equals(passport), and passes the outcome on. The caller's intent is turned into an object and then guessed back from it.

The guess is fragile because Passport does not override Equals, as the comment on ContinueWithAsync says. The comparison is therefore by reference, and only the exact NewPassport instance counts as a yes. Everything else is a no, including a passport that carries identical values. There is no third outcome and no complaint, so a caller who gets this wrong sees the opposite of what the player picked and nothing that points at the reason.

The second awkward case is declining. CurrentPassport is a Maybe and can be Maybe.None, so a game that wants to keep things as they are may have no current passport to hand over. It can still get a no, because NewPassport.Equals(null) is false, but it has to know that null happens to mean keep. That is an accident of the comparison, and not something the comments beside CurrentPassport or ContinueWith mention.

Take a conflict whose new passport is an object A, and suppose the player accepts it. If the screen hands back A itself, the comparison gives true and the new passport is adopted. If the screen hands back B, rebuilt from the same values, the comparison gives false and the current passport is kept. With a direct TakeNewPassport, the value true reaches ContinueWithDecision in both situations, because no object takes part in the choice.

Now take a conflict where CurrentPassport is Maybe.None and the player declines. Today the caller passes null, the comparison gives false, and ContinueWithDecision(false) runs. With KeepCurrentPassport the same false arrives, with no placeholder argument. The outcome for this input is identical; what improves is that the calling code states what it means, and nobody has to check how null is treated.

I considered giving Passport value equality, which would make a rebuilt copy count as a yes. That reaches well beyond this class, since passports are probably compared in other places too, and it would change what existing calls to ContinueWith produce. It also does nothing for the missing current passport. Throwing on an unknown passport is no better, because null and foreign instances work as a no today and callers may rely on it.

Another route is an overload of ContinueWith that takes a bool or a small enum. A bare true at a call site says little about which passport wins, and an enum adds a type plus the question of undefined values. Two plainly named methods leave ContinueWith with a single signature, so every present call resolves as it does now. The names also read well in a popup's button handler, which is where I expect them to be used.

The threading convention deserves care. ContinueWith runs the decision on a worker thread, while ContinueWithAsync, despite its name, runs on the calling thread. I follow the same pairing: TakeNewPassport and KeepCurrentPassport schedule through Scheduler.StartOnWorkerThread, and their Async counterparts run directly. The suffix is misleading, but using it the other way round for the new methods would be worse, so each summary says which thread it uses.

All the direct variants and ContinueWithAsync should end in one place. I put the call to ContinueWithDecision and the hand-off to ContinueAssociations into a private Decide that takes the bool. ContinueWithAsync then only works out its bool with the same Equals call as before. Since the result still goes to ContinueAssociations whichever way the answer came in, a decision that yields a further conflict chains just as it does now. Nothing stops a conflict from being answered twice today, and I leave that as it is.

Existing callers need no change. The popup for switching to a new user calls conflict.ContinueWith(conflict.NewPassport), which hands back the held instance and keeps giving true. The comments do need work, though. The header names ContinueWith as the only way to run the decision, and that stops being the whole story. The notes on CurrentPassport, NewPassport and ContinueWith should point to the direct choices, and the ContinueWithAsync summary should say that null also keeps the current passport.

Tests can use the calling-thread variants, which avoids waiting on a worker. With a decision function that records its argument, TakeNewPassportAsync should record true and KeepCurrentPassportAsync false, the latter also with CurrentPassport set to Maybe.None. ContinueWithAsync should still record true for the NewPassport instance, and false for an equal-valued copy and for null. Each case should also check that ContinueAssociations receives exactly the object the decision function returned, once per call.

@@ -2,9 +2,10 @@
  * Carries an identity conflict found while associating a primary identity, together with the
  * function that resumes association once the user decides. IdentityConflictWithContinuation holds
  * the conflict data and the decision function. IdentityConflict wraps it for the game, and adds
- * ContinueAssociations to receive whatever the decision produces. Calling ContinueWith runs the
- * decision on a worker thread. The result may be a final IdentityResult or another conflict, so
- * conflicts can chain.
+ * ContinueAssociations to receive whatever the decision produces. TakeNewPassport and
+ * KeepCurrentPassport state the decision directly, and ContinueWith derives it from a passport. All
+ * three run the decision on a worker thread. The result may be a final IdentityResult or another
+ * conflict, so conflicts can chain.
  */
 using System;
 using Alsanor.Lambda.Control.Monad;
@@ -36,6 +37,11 @@
         }
     }
 
+    /// <summary>
+    /// A conflict the game has to resolve. Answer it with TakeNewPassport or KeepCurrentPassport, or
+    /// hand the chosen passport to ContinueWith. The variants ending in Async run on the calling
+    /// thread, the others on a worker thread.
+    /// </summary>
     public sealed class IdentityConflict
     {
         private readonly IdentityConflictWithContinuation _identityConflictWithContinuation;
@@ -59,7 +65,8 @@
         }
 
         /**
-         * Optional current passport. Can be Maybe.None
+         * Optional current passport. Can be Maybe.None, in which case there is no current passport
+         * to hand to ContinueWith. KeepCurrentPassport works either way.
          */
         public Maybe<Passport> CurrentPassport
         {
@@ -67,7 +74,7 @@
         }
 
         /**
-        * New passport which causes conflict
+        * New passport which causes conflict. TakeNewPassport chooses it.
         */
         public Passport NewPassport
         {
@@ -80,7 +87,9 @@
         }
 
         /**
-         * Add passport to work with as primary passport.
+         * Add passport to work with as primary passport. Only the NewPassport instance itself
+         * chooses the new passport, any other value keeps the current one. TakeNewPassport and
+         * KeepCurrentPassport make the same choice without a passport.
          * @param User response decision for passports
          * */
 
@@ -92,13 +101,49 @@
         /// <summary>
         /// Runs on the calling thread. ContinueWith is the variant that schedules this on a worker
         /// thread. Passport does not override Equals, so only the exact NewPassport instance counts
-        /// as choosing the new passport. An equal-valued copy gives false and keeps the current
-        /// one.
+        /// as choosing the new passport. An equal-valued copy or null gives false and keeps the
+        /// current one.
         /// </summary>
         public void ContinueWithAsync(Passport passport)
         {
-            var newPassportShouldBeTakenOver = NewPassport.Equals(passport);
+            Decide(NewPassport.Equals(passport));
+        }
 
+        /// <summary>
+        /// Resolves the conflict in favour of NewPassport. The decision runs on a worker thread.
+        /// </summary>
+        public void TakeNewPassport()
+        {
+            Scheduler.StartOnWorkerThread(() => TakeNewPassportAsync());
+        }
+
+        /// <summary>
+        /// Same choice as TakeNewPassport, but runs on the calling thread.
+        /// </summary>
+        public void TakeNewPassportAsync()
+        {
+            Decide(true);
+        }
+
+        /// <summary>
+        /// Resolves the conflict by rejecting NewPassport. CurrentPassport may be Maybe.None. The
+        /// decision runs on a worker thread.
+        /// </summary>
+        public void KeepCurrentPassport()
+        {
+            Scheduler.StartOnWorkerThread(() => KeepCurrentPassportAsync());
+        }
+
+        /// <summary>
+        /// Same choice as KeepCurrentPassport, but runs on the calling thread.
+        /// </summary>
+        public void KeepCurrentPassportAsync()
+        {
+            Decide(false);
+        }
+
+        private void Decide(bool newPassportShouldBeTakenOver)
+        {
             var result = _identityConflictWithContinuation.ContinueWithDecision(newPassportShouldBeTakenOver);
 
             ContinueAssociations(result);
